HistogramAnalyzer reports hit counts, min, max, range, average, RMS and transition noise, but not which code was hit most often. A caller who wants the peak of the distribution has to scan the raw bin array, and the array index alone does not say which code it stands for.

Expose the peak on the analyzer as two read-only nullable properties, PeakCode (the code at which the fullest bin starts) and PeakHits (its hit count). On a tie the lowest code wins. Both are null before the first run, after a reset, or when no bin has a hit. Existing results must stay as they are.

ProcessData bins the codes of one channel and then derives scalar results from them. According to the header comment, these are hit counts, min, max, range, average, RMS, transition noise and sample frequency. None of them says where the histogram peaks. For a code histogram that is an obvious question, because the average can fall between two codes or be pulled aside by a few outliers, while the fullest bin shows where the samples actually cluster.

A caller can work around this today, but only halfway. DoGetAnalyzedData returns the raw bin array, so finding the largest element is easy. The result is an index, though, not a code. Turning the index into a code needs the start position of the bins and their width, and the array carries neither. The plot data does have X values, but the comment above histStats describes it as trimmed, so its positions need not line up with indices in the raw array. The analyzer holds both histData and histBins, so it is the right place to pair them.

I take the peak from the same array that goes into histStats.Analyze. The comment there says that hit statistics come from the full, untrimmed histogram, and the peak is a hit statistic too. Working from the same data means that PeakHits, NumHits and NumZeros all describe one set of bins. Looking up the code is then a matter of taking the element of histBins at the same index, which avoids a second copy of the formula for bin positions.

The other route that the code suggests is to publish the peak through AddParameterToCollection, next to NumHits and NumZeros. I decide against it. That overload takes a StandardResults value, and this would need a new member in a type that lives elsewhere. It would also put an extra entry into a collection that existing consumers probably enumerate. Two properties with private setters give the information to those who ask for it and leave the collection as it is. The cost is that the properties sit on the class and not on IHistogramAnalyzer, so code that holds only the interface needs a cast until the interface grows as well.

Two example histograms show the effect. Suppose the bins are [0, 0, 3, 5, 0], with bin starts running from -2048 in steps of 1. Today a caller who scans the array learns that index 3 holds 5 hits and still has to work out the code. With the change, FindPeakBin returns 3, PeakCode is -2045 and PeakHits is 5. If the bins are [4, 1, 4] with starts 0, 1 and 2, the first and last bins tie. The scan replaces its candidate only on a strictly higher count, so PeakCode is 0 and PeakHits is 4.

The empty case needs a clear answer. If every bin is zero, picking index 0 would report the lowest code as a peak that nothing ever hit. The scan therefore starts from a count of 0 and an index of -1, and it returns -1 unless some bin exceeds 0. ProcessData maps that to null for both properties. A plain double with 0 as the fallback would not work, because 0 is a perfectly valid code.

When a bin is wider than one code, the peak can only be located to within that bin. I report the start of the bin and say so in the property documentation, instead of returning a midpoint that may not be a code at all. The documentation also says that PeakCode is on the scale of the binned codes, because those codes can be scaled down from the raw samples, and a reader might otherwise compare the value with the wrong numbers.

The lifetime of the values has to follow that of the histogram. ResetResults sets histData and xyResultData to null, so the two properties are cleared there too, and its comment has to mention them. If they were left alone, a reset analyzer would still name a peak for a histogram it no longer holds. Within a run, both properties are assigned unconditionally right after the hit statistics, so a run without hits cannot inherit the peak of the previous one.

AccumulatingHistogramAnalyzer derives from this class and overrides GetCodes and GenerateXyData. It inherits the two properties without any change, and they describe the bins of the most recent base ProcessData run. Whether those bins already cover all accumulated samples depends on how its GetCodes gathers them, and that still has to be checked before anyone reads the peak from that type.

Tests should pin down a single clear peak with its exact code, a tie that resolves to the lower code, and a run with no hits in any bin that yields null for both properties. One more test should process data, reset the analyzer and expect null again. A run with bins wider than one code is also worth having, to confirm that PeakCode is the start of the bin. Finally, the set of entries in the results collection should be the same as before.

@@ -4,7 +4,8 @@
  * converts offset-binary input on a clone, then reduces the codes to the histogram resolution
  * through GetCodes. Next it bins them between the format limits from GetMinCode and GetMaxCode,
  * hands the bins to GenerateXyData, and adds hit counts, min, max, range, average, RMS, transition
- * noise and sample frequency to the results. GetCodes and GetXBins read resolution,
+ * noise and sample frequency to the results. The fullest bin is exposed separately, through
+ * PeakCode and PeakHits. GetCodes and GetXBins read resolution,
  * histogramResolution and increment, so ProcessData must set those fields first.
  */
 using System;
@@ -96,6 +97,19 @@
         private static VirtualRangeValidator<double> avgHitsPerBinValidator =
             new VirtualRangeValidator<double>(double.MinValue, double.MaxValue, double.Epsilon, Prefixes.None, Units.None);
 
+        /// <summary>
+        /// Gets the code at which the fullest bin of the last histogram starts, on the scale of the
+        /// binned codes. If several bins share the highest count, the lowest code is reported.
+        /// </summary>
+        /// <value>The peak code; null if no data has been analyzed or no bin has a hit.</value>
+        public double? PeakCode { get; private set; }
+
+        /// <summary>
+        /// Gets the number of hits in the bin that PeakCode refers to.
+        /// </summary>
+        /// <value>The hit count; null whenever PeakCode is null.</value>
+        public double? PeakHits { get; private set; }
+
         public HistogramAnalyzer(HistogramSettings settings)
                 : base(settings)
         {
@@ -212,6 +226,13 @@
             // Hit statistics are taken from the full, untrimmed histogram, not from the trimmed
             // plot data.
             histStats.Analyze(histData);
+
+            // The peak comes from the same untrimmed bins. Both values are assigned on every run,
+            // so a histogram without hits does not keep the peak of the previous one.
+            int peakBin = FindPeakBin(histData);
+            bool hasPeak = peakBin >= 0;
+            PeakCode = hasPeak ? histBins.ElementAt(peakBin) : (double?)null;
+            PeakHits = hasPeak ? histData[peakBin] : (double?)null;
 
             AddParameterToCollection(StandardResults.NumHits, histStats.GetResult(StandardCalculations.NUMOFHITS), numOfHitsValidator);
             AddParameterToCollection(StandardResults.NumZeros, histStats.GetResult(StandardCalculations.NUMOFZEROS), numOfZerosValidator);
@@ -286,6 +307,30 @@
             return codes;
         }
 
+        /// <summary>
+        /// Finds the bin with the most hits in a histogram
+        /// </summary>
+        /// <param name="histData">Histogram data from analysis</param>
+        /// <returns>the index of the fullest bin, or -1 if no bin has a hit</returns>
+        protected static int FindPeakBin(double[] histData)
+        {
+            histData.AssertNotNull(nameof(histData));
+            int peakBin = -1;
+            double peakHits = 0;
+            // Only a strictly higher count replaces the candidate, so the lowest bin wins a tie,
+            // e.g. [4,1,4] gives 0. An all-zero array never beats the initial 0 and gives -1.
+            for (int i = 0; i < histData.Length; i++)
+            {
+                if (histData[i] > peakHits)
+                {
+                    peakHits = histData[i];
+                    peakBin = i;
+                }
+            }
+
+            return peakBin;
+        }
+
         protected override object DoGetAnalyzedData()
         {
             // The untyped accessor of the base class gets the raw bin array, not the plot data.
@@ -348,11 +393,13 @@
 
         protected override void ResetResults()
         {
-            // Only the histogram and plot data are cleared; histBins, increment and sourceIndex
-            // keep their last values.
+            // Only the histogram, its peak and the plot data are cleared; histBins, increment and
+            // sourceIndex keep their last values.
             base.ResetResults();
             histData = null;
             xyResultData = null;
+            PeakCode = null;
+            PeakHits = null;
         }
 
         /// <summary>
